The owner-bet list can only be paged by clicking a numbered page button. Players want previous and next controls that step one page at a time. Stepping must stop at the first page and at the last page button in the paging bar.

Today paging goes only through PageClick. It takes the number from the name of the selected object, such as "Page3", sends "007;" plus that number over the socket, and stores it in PageIndex. There is no way to move one page back or forward without knowing and clicking the right numbered button. A previous/next pair is the usual control for this. PageClick cannot serve it: it always parses the clicked object's name, so a button named for direction would make int.Parse throw.

I'll move the send-and-store step into a private helper, RequestPage. PageClick keeps parsing the name and then calls the helper. Two new public methods, PrevPage and NextPage, work out their target from PageIndex and call the same helper. The wire message and the PageIndex update then stay in one place, so all three entry points send the same "007;n" text. PageClick's behaviour does not change.

The bounds come from the scene, not from a count kept in code. PrevPage does nothing when PageIndex is 1 or less. NextPage looks in the "Paging" transform for a child named "Page" plus the next number, the same naming SetActivePage already relies on, and does nothing if there is none. The highlight still only moves at the next ParseData call, as with PageClick, and the existing comment now sits inside the helper where it stays true. Callers that call ParseData and then set PageIndex to 1 work as before. The new buttons must not be wired to PageClick. If they sit under "Paging", SetActivePage will also paint them blue, which is probably fine. A test should check that nothing is sent at either edge.

Example: with PageIndex 1, PrevPage sends nothing and leaves PageIndex at 1. NextPage, with a "Page2" child present, sends "007;2" and sets PageIndex to 2. With PageIndex 3 and no "Page4", NextPage sends nothing. Clicking "Page3" still sends "007;3" and sets PageIndex to 3.

@@ -2,7 +2,8 @@
  * Lists bet entries page by page. ParseData clears ListItemOwnerBet, highlights the current page,
  * then creates one ItemOwnerBetSicbo for each semicolon-separated entry. PageClick reads the
  * number from the clicked object's name, sends "007;" plus that number over the socket, and stores
- * it in PageIndex.
+ * it in PageIndex. PrevPage and NextPage request the neighbouring page the same way, stopping at
+ * page 1 and at the last "PageN" button under Paging.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -100,15 +101,41 @@
 
             // A name like "Page3" gives 3; a name without a number makes int.Parse throw.
             int pageIndex = int.Parse(curObj.name.Replace("Page", ""));
-            string mgs = "007;" + pageIndex;
-
-            GamePlaySicbo.XMLSocket.ClientSend(mgs, false);
-            // Only PageIndex is updated here; the highlight changes at the next ParseData call.
-            PageIndex = pageIndex;
+            RequestPage(pageIndex);
 
         }
 
 
 
     }
+
+    public void PrevPage()
+    {
+        if (PageIndex <= 1)
+        {
+            return;
+        }
+
+        RequestPage(PageIndex - 1);
+    }
+
+    public void NextPage()
+    {
+        // Only move forward when the paging bar has a button for the next page.
+        if (transform.Find("Paging").Find("Page" + (PageIndex + 1)) == null)
+        {
+            return;
+        }
+
+        RequestPage(PageIndex + 1);
+    }
+
+    private void RequestPage(int pageIndex)
+    {
+        string mgs = "007;" + pageIndex;
+
+        GamePlaySicbo.XMLSocket.ClientSend(mgs, false);
+        // Only PageIndex is updated here; the highlight changes at the next ParseData call.
+        PageIndex = pageIndex;
+    }
 }
